The report tests cover a fight with logged taps and the case with no saved fight at all. Nothing checks the case in between: a fight that is saved but never tapped. Such a fight should still be offered in the report selection list, and generating its report should still produce a report.

The long login, athlete, event and fight setup sits inline in one test, so a second scenario built on a saved fight would have to copy all of it.

The first test opens with a single `LoggedIn` call that carries every setup step. It saves the athlete Ana and the event Copa 2024, then saves an individual fight against Bia. Only after that does it start the timer and wait two seconds. The second test covers the opposite extreme. It logs in, goes straight to the report panel and asserts that the list reads "competicaoDd: \n" and that no "relatorio" appears.

Between those two, nothing pins down what the selection panel does once a fight exists. The empty-list assertion would pass just as well if the panel never filled the dropdown at all. The taps test only shows that generating works when timer entries are present. A fight saved and left without taps is a plausible real case, and it is untested.

Writing that test means reusing the whole save-a-fight prefix. Copying seventeen setup steps into a second test would let the two drift apart. So I want a small helper that runs the fixed prefix up to `onButtonGravarClicked` and then appends whatever steps the caller passes. Both tests can then share it.

`LoggedIn` already accepts the steps as a params list, and `System.Linq` is imported. The helper can therefore join a fixed array with the caller's steps via `Concat(...).ToArray()` and return the screen string, as `LoggedIn` does. I keep starting the timer and the two-second wait out of the helper. They belong to the taps scenario, and the untapped fight should never start.

With the helper, the first test passes only "click PanelLutaIndividual.onButtonIniciaPausaClicked" and "wait 2". That is the same step sequence as today, so its long report assertion stays exactly as it is.

The new test saves the fight, clicks back, and opens the report menu. It then asserts two things about the list line. The screen must contain "competicaoDd: ", and it must not contain "competicaoDd: \n", which is exactly the empty form the other test accepts. After that, a `Run` of "click PanelSelectReport.onButtonGerarClicked" must contain "relatorio".

For an example, take no saved fight. The screen holds "competicaoDd: \n", and the new assertions would fail there, as they should. With a saved fight, the line should carry an entry for the Copa fight after the colon. I do not assert its exact wording, because that format is probably built elsewhere from the event and opponent names. I also do not assert the report's contents for a fight with no taps. It most likely lists no technique or interval lines, but the exact empty form is not something these tests already fix.

Clicking back without starting the timer is assumed to behave like the first test's back after a pause. That still has to be checked against the fight panel.

The header comment describes two tests, so it gains a sentence for the third.

@@ -2,7 +2,8 @@
  * Checks the report built from a logged individual fight. The first test logs in, saves an athlete
  * and an event, and taps techniques at known timer values. It then generates the report and
  * compares it, line by line with spaces trimmed, against counts built by Contagem. The second test
- * checks that with no saved fight there is nothing to pick and no report.
+ * checks that with no saved fight there is nothing to pick and no report. The third checks that a
+ * saved fight without any taps can still be picked and still gives a report.
  */
 using System.Linq;
 using Xunit;
@@ -18,16 +19,25 @@
         return LocalizationManager.GetText("MSG_PONTOS") + pontos + ", " + LocalizationManager.GetText("MSG_TECNICAS") + tecnicas + ", " + LocalizationManager.GetText("MSG_FALTAS") + faltas;
     }
 
-    [Fact]
-    public void ReportCountsTheLoggedTapsPerTechniqueAndPerInterval()
+    /// <summary>
+    /// Logs in, saves the athlete Ana and the event Copa 2024, saves an individual fight against Bia
+    /// and then runs the given steps; returns the screen after the last step.
+    /// </summary>
+    private string LoggedInWithSavedFight(params string[] then)
     {
-        LoggedIn("click PanelMenuAction.onButtonCadAtletaClicked", "type PanelCadastroAtleta.nomeAtleta Ana",
+        return LoggedIn(new[] { "click PanelMenuAction.onButtonCadAtletaClicked", "type PanelCadastroAtleta.nomeAtleta Ana",
             "click PanelCadastroAtleta.onButtonGravarAtletaClicked", "click MessageDialog.onButtonOkClicked", "click PanelCadastroAtleta.OnButtonBackClicked",
             "click PanelMenuAction.onButtonCadEventoClicked", "type PanelCadastroEvento.nomeEvento Copa", "type PanelCadastroEvento.anoEvento 2024",
             "click PanelCadastroEvento.onButtonGravarEventoClicked", "click MessageDialog.onButtonOkClicked", "click PanelCadastroEvento.OnButtonBackClicked",
             "click PanelMenuAction.onButtonIndividualClicked", "click PanelLutaIndividual.onLabelAtletaCliked 0", "select PanelLutaIndividual.nomeAtletaDd 0",
-            "select PanelLutaIndividual.nomeEventoDd 0", "type PanelLutaIndividual.ifNomeOponente Bia", "click PanelLutaIndividual.onButtonGravarClicked",
-            "click PanelLutaIndividual.onButtonIniciaPausaClicked", "wait 2");
+            "select PanelLutaIndividual.nomeEventoDd 0", "type PanelLutaIndividual.ifNomeOponente Bia", "click PanelLutaIndividual.onButtonGravarClicked" }
+            .Concat(then).ToArray());
+    }
+
+    [Fact]
+    public void ReportCountsTheLoggedTapsPerTechniqueAndPerInterval()
+    {
+        LoggedInWithSavedFight("click PanelLutaIndividual.onButtonIniciaPausaClicked", "wait 2");
         // At 01:58: APBD once (technique), BD twice (point), CAIR (foul); at 01:28, after a pause: YP once.
         string screen = Run("click PanelLutaIndividual.onButtonAtaqueClicked 1", "click PanelLutaIndividual.onButtonAtaqueClicked 0",
             "click PanelLutaIndividual.onButtonAtaqueClicked 0", "click PanelLutaIndividual.onButtonFaltaDClicked 0", "wait 30",
@@ -50,4 +60,13 @@
         Assert.Contains("competicaoDd: \n", screen);
         Assert.DoesNotContain("relatorio", screen);
     }
+
+    [Fact]
+    public void WithASavedFightWithoutTapsTheListIsNotEmptyAndGerarShowsAReport()
+    {
+        string screen = LoggedInWithSavedFight("click PanelLutaIndividual.onButtonBackClicked", "click PanelMenuAction.onButtonReportClicked");
+        Assert.Contains("competicaoDd: ", screen);
+        Assert.DoesNotContain("competicaoDd: \n", screen);
+        Assert.Contains("relatorio", Run("click PanelSelectReport.onButtonGerarClicked"));
+    }
 }
